A patrolling enemy that cannot get to its next stop never gives up. If a waypoint sits behind a closed gate, or the place it has to return to after an interruption is blocked, the enemy stands still in its walking state for as long as the obstacle stays, and the rest of the route is never patrolled. An enemy that has made no real headway for three seconds should treat the place it has reached as its stop, wait there for the usual time, and carry on with the next waypoint. Unhindered patrols should behave as they do today.

Each frame, Update picks between three jobs: the walk back to a saved spot, the wait at a point, and the walk to the next point. The only clock among the fields is waitTimer, which belongs to the wait. Neither kind of walk has any limit, and nothing in the dispatch asks whether the enemy is getting anywhere. Probably both walking handlers end only on arrival, so a goal that cannot be reached keeps the patrol in the same branch frame after frame.

Take a waypoint behind a closed gate, with the agent halted 1.5 units short of it. DistanceThreshold is 0.2, so the enemy has not arrived, and under the present lines Update still chooses the walk after ten seconds or ten minutes. With the new check, the position stays within 0.2 of the last place where progress was recorded, stallTimer climbs to 3, and the enemy switches to waiting where it stands. The normal five-second wait then leads on to the following waypoint.

I judge headway by position rather than by the agent's reported velocity. An agent pushing against an obstacle or another character can jitter, and a velocity test would read each twitch as walking. So I remember one position and restart the clock only when the enemy is more than 0.2 from it. At the normal speed of 1 unit per second that takes about a fifth of a second, so an ordinary walk never comes near the three-second limit. An enemy crawling at 0.05 units per second covers only 0.15 in that time and does count as stalled, which seems right to me.

I could put a check into each walking handler, but both walks need the same answer, and one test in Update ahead of the dispatch covers them together. It also looks only at the agent, so it does not matter why the goal cannot be reached. The wait must not be counted, because standing still is its purpose. IsWaiting alone is not enough to tell, though: an enemy interrupted during a wait has IsOnTheWay false while it walks back, so the exclusion also has to require that no return walk is in progress. While the wait runs I hold the clock at zero, so the next walk starts fresh.

When the enemy gives up, I reset the agent's path before starting the wait. Otherwise the old destination would remain, and if the gate opened during the wait the enemy would slide off while supposed to be standing. I also clear isReturningToSavedLocation so the next frame goes to the wait. Starting a wait records the current position in WorldLocation, so a later resume aims for a place the enemy really reached and not for the blocked one.

A blocked return walk follows the same rule, even when it interrupted a walk and not a wait: the enemy stops, waits, and moves on to the next point. That may skip the interrupted waypoint for one lap, which I accept in exchange for one predictable outcome. With a single waypoint, the next point is the same one, so the enemy retries it after each wait.

The clock also has to restart in StartOrResumeAction. If a patrol is paused after 2.9 seconds of standing and the same handler is resumed, it would otherwise give up almost at once. An agent that is missing or off the navmesh is not counted, so the path reset only happens on an agent that can accept it. The factory registers this handler by type against PatrolActionContext, so I keep the new limit as a constant beside the others and leave construction alone.

Tests should pin down that a blocked enemy still walks just before three seconds and waits afterwards, that the following waypoint comes next, and that a blocked return walk ends the same way from either saved state. One more should confirm that a five-second wait is not cut short, and another that resuming gives a full three seconds again. The header comment needs the new exception too, since it describes the return walk as always leading back into what was interrupted.

@@ -4,7 +4,8 @@
  * context's IsOnTheWay and the current point in CurrentPointIndex. WorldLocation holds where the
  * enemy was, updated while walking, when waiting starts and on pause. On resume, a saved spot
  * farther than 0.2 away is walked back to first; after that the interrupted walk continues, or the
- * wait restarts at its full length.
+ * wait restarts at its full length. Either walk is given up after three seconds without real
+ * headway: the enemy then waits where it stands and goes on to the next waypoint.
  */
 using CommonAbstractions;
 using UnityEngine;
@@ -17,9 +18,12 @@
         private const float TimeToWaitOnPoint = 5f;
         private const float DistanceThreshold = 0.2f;
         private const float MovementSpeed = 1f;
+        private const float StallTimeout = 3f;
 
         private PatrolActionContext context;
         private float waitTimer;
+        private float stallTimer;
+        private Vector3 lastProgressPosition;
         private bool isReturningToSavedLocation;
 
         /// <summary>
@@ -36,6 +40,7 @@
         public void StartOrResumeAction(IActionContext actionContext)
         {
             context = (PatrolActionContext)actionContext;
+            stallTimer = 0f;
             isReturningToSavedLocation = false;
             
             context.Executor.navMeshAgent.speed = MovementSpeed;
@@ -80,6 +85,12 @@
                 return;
             }
 
+            if (HasStalled())
+            {
+                AbandonWalk();
+                return;
+            }
+
             if (isReturningToSavedLocation)
             {
                 HandleReturnToSavedLocation();
@@ -94,6 +105,43 @@
             {
                 HandleNavigation();
             }
+        }
+
+        /// <summary>
+        /// True once a walk has stayed within DistanceThreshold of the same place for
+        /// StallTimeout seconds. Position is used rather than velocity, so jitter against an
+        /// obstacle does not count as headway.
+        /// </summary>
+        private bool HasStalled()
+        {
+            // A return walk can happen while IsOnTheWay is false, so it is checked separately.
+            if (IsWaiting && !isReturningToSavedLocation)
+            {
+                stallTimer = 0f;
+                return false;
+            }
+
+            if (context.Executor.navMeshAgent == null || !context.Executor.navMeshAgent.isOnNavMesh)
+                return false;
+
+            Vector3 position = context.Executor.navMeshAgent.transform.position;
+            if (Vector3.Distance(position, lastProgressPosition) > DistanceThreshold)
+            {
+                lastProgressPosition = position;
+                stallTimer = 0f;
+                return false;
+            }
+
+            stallTimer += Time.deltaTime;
+            return stallTimer >= StallTimeout;
+        }
+
+        private void AbandonWalk()
+        {
+            // Without this the agent would set off again mid-wait if the way became clear.
+            context.Executor.navMeshAgent.ResetPath();
+            isReturningToSavedLocation = false;
+            StartWaiting();
         }
 
         private void HandleReturnToSavedLocation()
